While mouse interception is enabled, the interceptor only realigns itself when the mouse moves. If the monitored control shrinks or moves, the invisible overlay is left lying over neighbouring controls, and if the control is hidden the overlay stays behind. Moving the control to another parent strands the overlay in the old one and makes `Enabled` report false. With no parent at all, reading `Enabled` fails.

The overlay should follow the monitored control's size, position, visibility and parent as they change. `Enabled` should keep the value last set throughout, and interception should resume when the control gets a parent again.

The interceptor is a separate control placed in the target's parent and brought to the front so that it receives the mouse input. It works only as long as it lies exactly over the target. Everything about that relationship is established once, in the `Enabled` setter: bounds are computed, the control is added to `_target.Parent.Controls`, and `BringToFront` is called. After that, very little keeps the two controls together.

The only target event that `ConnectTargetEvents` subscribes to is the ActiveX mouse-move event, whose handler calls `UpdateInterceptorBounds`. Movement over the interceptor itself probably ends in the same call. So the overlay is corrected when the mouse happens to pass over one of the two controls, and not when the target actually changes. That is the root of the problem: geometry is refreshed by pointer activity instead of by geometry events.

Take the example in the existing comment, a 400x300 target with a visible 17 px vertical scrollbar, which gives a 383x300 interceptor. If a layout change narrows the target to 250x300, the interceptor is still 383 wide until a mouse move corrects it, so 133 px of it hang past the target's right edge. Whatever sits there is covered by a control that takes its mouse input. Under the new handlers the size change itself leads to a 233x300 interceptor.

Hiding the target is worse, because recomputing bounds does not help. The interceptor has its own visibility, and nothing in the enabling code ties it to the target's. A hidden target therefore leaves an opaque control behind that paints nothing of its own and still catches the mouse. The interceptor has to be visible exactly when the target is.

Changing the parent breaks `Enabled` too. The getter asks whether the target's current parent contains the interceptor. If the target moves from one panel to another, the interceptor stays in the first, and the getter returns false although interception was switched on and never off. Assigning false then probably counts as no change, so the stray overlay would never be removed. If the target has no parent, the getter dereferences null.

I therefore separate the question of whether interception is wanted from where the overlay currently lives. A second boolean is not necessary: `_targetEventsConnected` is already set at the end of `ConnectTargetEvents`, and the setter calls that method last. Target events are connected for exactly as long as interception is enabled, so the getter can return that field. It also means that if computing the bounds throws while enabling, the state is still false, as it is today.

The adding and removing move into two helpers, `AttachInterceptor` and `DetachInterceptor`, because the parent-change handler needs the same steps as the setter. Detaching must go through the interceptor's own `Parent`. By the time the target reports a parent change, `_target.Parent` is already the new parent or null, so the present `_target.Parent.Controls.Remove` would look in the wrong collection. Attaching returns quietly when there is no parent, and the next parent change picks it up.

For geometry I subscribe to `SizeChanged`, `LocationChanged` and `VisibleChanged` on the target and handle all three the same way. The choice of events matters, because the Windows Forms ActiveX host refuses subscriptions to a number of ordinary control events, among them the mouse and paint events and `Layout`. That refusal is presumably why this class exists at all. The size, location, visibility and parent events are inherited normally and are enough here.

Docking or anchoring the interceptor like the target would be a shorter route, but it would not account for scrollbars, which must stay reachable, and it would do nothing for visibility or a change of parent. Polling with a timer would only replace one kind of lag with another. Following the target's own notifications is the direct answer, and the mouse-move handler remains useful because a scrollbar can probably appear without any change in size.

Visibility has a subtle case. `Control.Visible` reports false when any ancestor is hidden, and Windows Forms does not announce every change made to a child while its parent is hidden. A target hidden during that time could leave the interceptor marked as visible, ready to reappear with the parent. To close that gap the interceptor's own `VisibleChanged` is handled as well and compares itself with the target again. Once the two agree, nothing further is assigned, so the handler settles immediately.

Following the size also means following it down to very small values, for instance when a splitter collapses a panel. With a width of 10 and a 17 px scrollbar the present subtraction gives -7, which is not a meaningful width. The new lines clamp both dimensions at zero, so the result there is 0, while 400 minus 17 is still 383.

A target that is resized while it has no parent needs no immediate work. The shared synchronising method does nothing when the interceptor is not in a parent, since attaching computes bounds and visibility afresh anyway. It also avoids querying the ActiveX control's scroll information while the target is being taken down. Setting visibility before the control is added preserves the existing intention that it never briefly covers the wrong area.

For callers the surface is unchanged. `AnnotationModule` creates the interceptor, sets the cursor, hooks `MouseDown` and `MouseMove` and assigns `Enabled`, and all of that keeps working as written. What differs is that `Enabled` stays true across a change of parent, can be read and set while the target has none, and that the overlay disappears and returns together with the target.

Tests should host the viewer in a form and, without any mouse movement, resize, move and hide it, comparing the overlay's bounds and visibility each time. Moving it between two panels should leave no overlay in the first, one on top in the second, and `Enabled` still true. Disabling afterwards should remove it. I would also cover enabling before the form is first shown, and hiding the target while its parent is hidden, because both depend on the order of visibility notifications.

@@ -11,6 +11,11 @@
    /// <remarks>
    /// This class is a workaround for mouse events occurring in ActiveX controls not firing .NET control
    /// events.
+   /// <para>
+   /// While enabled, the interceptor follows the ActiveX control: it takes on changes to the control's size and
+   /// position as they happen, is only visible while the control is visible, and moves with the control from one
+   /// parent to another.
+   /// </para>
    /// </remarks>
    internal class MouseEventInterceptor
    {
@@ -45,18 +50,24 @@
          _interceptorWindow.MouseMove += new MouseEventHandler(_interceptorWindow_MouseMove);
          _interceptorWindow.MouseUp += new MouseEventHandler(_interceptorWindow_MouseUp);
          _interceptorWindow.Paint += new PaintEventHandler(_interceptorWindow_Paint);
+         _interceptorWindow.VisibleChanged += new EventHandler(_interceptorWindow_VisibleChanged);
       }
 
       /// <summary>
       /// Gets or sets a value indicating whether the <see cref="MouseEventInterceptor"/> is monitoring for mouse events.
       /// </summary>
+      /// <remarks>
+      /// The value is kept when the ActiveX control is hidden, moved to another parent or taken out of its parent.
+      /// Without a parent there is nothing to monitor; monitoring resumes when the control is given a parent again.
+      /// </remarks>
       public bool Enabled
       {
          get
          {
-            // Enabled is derived from whether the interceptor is currently in the parent's
-            // controls rather than from a stored flag.
-            return _target.Parent.Controls.Contains(_interceptorWindow);
+            // The target's events are connected for exactly as long as monitoring is enabled.
+            // Looking for the interceptor in the parent's controls would give the wrong answer
+            // while the target is changing parents or has none.
+            return _targetEventsConnected;
          }
          set
          {
@@ -64,16 +75,11 @@
             {
                if(value)
                {
-                  // Bounds are set before the control is added so it never briefly covers the
-                  // wrong area. BringToFront puts it above the target so it receives the mouse
-                  // input.
-                  UpdateInterceptorBounds();
-                  _target.Parent.Controls.Add(_interceptorWindow);
-                  _interceptorWindow.BringToFront();
+                  AttachInterceptor();
                }
                else
                {            
-                  _target.Parent.Controls.Remove(_interceptorWindow);                  
+                  DetachInterceptor();
                }
 
                ConnectTargetEvents(value);
@@ -156,6 +162,16 @@
 
 
 
+      void _interceptorWindow_VisibleChanged(object sender, EventArgs e)
+      {
+         // The target does not report being hidden while its parent is hidden. Without this check
+         // the interceptor would reappear with the parent and cover the place of a hidden target.
+         if(_interceptorWindow.Parent != null)
+         {
+            UpdateInterceptorVisibility();
+         }
+      }
+
       void _interceptorWindow_Paint(object sender, PaintEventArgs e)
       {
          // The interceptor is opaque and paints nothing of its own, so it asks the target to
@@ -163,6 +179,36 @@
          _target.ForceRepaint();
       }
 
+      private void AttachInterceptor()
+      {
+         // A target without a parent has nowhere to show the interceptor. It is attached from
+         // the target's ParentChanged event once a parent is available.
+         if(_target.Parent == null)
+         {
+            return;
+         }
+
+         // Bounds and visibility are set before the control is added so it never briefly covers
+         // the wrong area. BringToFront puts it above the target so it receives the mouse
+         // input.
+         UpdateInterceptorBounds();
+         UpdateInterceptorVisibility();
+         _target.Parent.Controls.Add(_interceptorWindow);
+         _interceptorWindow.BringToFront();
+      }
+
+      private void DetachInterceptor()
+      {
+         // The interceptor's own parent is used because, by the time the target reports a parent
+         // change, its Parent property no longer refers to the control the interceptor is in.
+         Control parent = _interceptorWindow.Parent;
+
+         if(parent != null)
+         {
+            parent.Controls.Remove(_interceptorWindow);
+         }
+      }
+
       private void UpdateInterceptorBounds()
       {
          // Example: a 400x300 target with a visible 17 px vertical scrollbar gives a 383x300
@@ -172,17 +218,41 @@
          //Strip off space of any visible scrollbars.
          if(_target.VScrollInfo.Visible)
          {
-            showingBounds.Width -= (int)_target.VScrollInfo.Width;
+            // A target can be resized to less than the space its scrollbars take up.
+            showingBounds.Width = Math.Max(0, showingBounds.Width - (int)_target.VScrollInfo.Width);
          }
          if(_target.HScrollInfo.Visible)
          {
-            showingBounds.Height -= (int)_target.HScrollInfo.Width;
+            showingBounds.Height = Math.Max(0, showingBounds.Height - (int)_target.HScrollInfo.Width);
          }
 
          //Update bounds
          if(showingBounds != _interceptorWindow.Bounds)
          {
             _interceptorWindow.Bounds= showingBounds;
+         }
+      }
+
+      private void UpdateInterceptorVisibility()
+      {
+         // A visible interceptor over a hidden target would take mouse input meant for whatever
+         // is showing in that place.
+         bool targetVisible = _target.Visible;
+
+         if(_interceptorWindow.Visible != targetVisible)
+         {
+            _interceptorWindow.Visible = targetVisible;
+         }
+      }
+
+      private void SynchronizeInterceptor()
+      {
+         // There is nothing to keep aligned while the target has no parent. Attaching the
+         // interceptor again brings its bounds and visibility up to date.
+         if(_interceptorWindow.Parent != null)
+         {
+            UpdateInterceptorBounds();
+            UpdateInterceptorVisibility();
          }
       }
 
@@ -193,10 +263,18 @@
          if(connect && !_targetEventsConnected)
          {
             _target.MouseMoveEvent += new _LEADRasterViewEvents_MouseMoveEventHandler(_target_MouseMoveEvent);
+            _target.SizeChanged += new EventHandler(_target_PlacementChanged);
+            _target.LocationChanged += new EventHandler(_target_PlacementChanged);
+            _target.VisibleChanged += new EventHandler(_target_PlacementChanged);
+            _target.ParentChanged += new EventHandler(_target_ParentChanged);
          }
          else if(!connect && _targetEventsConnected)
          {
             _target.MouseMoveEvent -= new _LEADRasterViewEvents_MouseMoveEventHandler(_target_MouseMoveEvent);
+            _target.SizeChanged -= new EventHandler(_target_PlacementChanged);
+            _target.LocationChanged -= new EventHandler(_target_PlacementChanged);
+            _target.VisibleChanged -= new EventHandler(_target_PlacementChanged);
+            _target.ParentChanged -= new EventHandler(_target_ParentChanged);
          }
 
          _targetEventsConnected = connect;
@@ -204,7 +282,22 @@
 
       void _target_MouseMoveEvent(object sender, _LEADRasterViewEvents_MouseMoveEvent e)
       {
-         UpdateInterceptorBounds();
+         // Still needed alongside the placement events because scrollbars can appear or disappear
+         // without the target changing size.
+         SynchronizeInterceptor();
+      }
+
+      void _target_PlacementChanged(object sender, EventArgs e)
+      {
+         SynchronizeInterceptor();
+      }
+
+      void _target_ParentChanged(object sender, EventArgs e)
+      {
+         // Leaves the old parent first. If the target has no new parent the interceptor stays
+         // detached until the next parent change.
+         DetachInterceptor();
+         AttachInterceptor();
       }
 
       /// <summary>
